The settings panel has no way to silence the game quickly. Today the only option is to drag both the music and the ambient sliders down to zero. Afterwards the earlier levels are lost and have to be found again by hand, and a save made in between stores the zeroed volumes.

We want a mute switch on the panel that silences both audio sources at once. While muted, the sliders and the volumes that get saved should keep their values. Switching it off should bring back exactly the levels the sliders show. The switch should show an on/off icon, the way the banner switch does.

Right now `SoundUpdate` is the only path from the panel to the two audio sources. Without arguments, as the slider change event calls it, it chains each slider value into both the stored field and the source: `bgm_volum = as_bgm.volume = bgm_sd.value`, and the same for `bgs`. With `true`, as the load path calls it after restoring `bgm_volum`, `bgs_volum` and `gsmax`, it pushes the stored volumes back into the sliders and the sources, then calls `GsUp`. In both branches a source's volume is always the same number as the slider. So the only way to silence the game is to move the sliders, and that destroys the levels the player chose.

That matters because the save path reads `bgm_sd.value` and `bgs_sd.value` directly. If a player zeroes both sliders to get a moment of quiet and the game saves, the next load restores silence. A mute has to live outside the sliders so the saved numbers stay untouched.

I'll add a `Toggle tl_mute` next to the other toggles, with a Chinese trailing comment like theirs. The part that silences things is one private method, `VolumeApply(float _bgm, float _bgs)`. It writes 0 to both sources when the toggle exists and is on, and otherwise writes the given volumes. Both branches of `SoundUpdate` go through it. The plain branch now stores the slider values in `bgm_volum`/`bgs_volum` and hands them to `VolumeApply`, instead of chaining them into the sources. The load branch sets the sliders and then hands the same numbers to `VolumeApply`. This keeps the mute rule in one place. It also means moving a slider while muted still records the new level without making any sound.

I considered simply setting `AudioSource.mute` from the toggle. But the panel already treats `volume` as the single thing it controls, and callers check `as_bgm.volume` after a load. Routing through one method that decides the volume keeps what the code does in one spot. I also considered storing the mute state in the save. That would change the saved data layout, which older saves rely on, so the mute stays a session switch. Saving keeps reading the sliders, which the mute never touches.

The load branch needs care because of the existing event concern. Setting `bgm_sd.value` may fire the change event, which calls `SoundUpdate()` and overwrites `bgs_volum` with the old ambient slider value. The code already copies `bgs_volum` into `_bgs` for that reason. I'll copy `bgm_volum` into `_bgm` the same way and pass both copies to `VolumeApply`, and I'll update the comment to say both are copied. This keeps an old subtlety intact. In `as_bgm.volume = bgm_sd.value = bgm_volum`, the source receives the stored number itself, not the slider's clamped getter. Passing `_bgm` keeps that. A loaded 0.3 still reaches `as_bgm.volume` as 0.3 when nothing is muted.

The switch handler is `MuteSwitch`, public so the toggle's change event can call it from the scene. It reapplies `bgm_volum` and `bgs_volum` through `VolumeApply` and refreshes the icon. Using the stored fields rather than reading the sliders again is correct, because both `SoundUpdate` branches leave those fields equal to the levels the player chose. Turning the mute off therefore brings back exactly those levels.

The icon follows `BannnerShow`: child 0 of the toggle gets `splist[0]` when on and `splist[1]` when off. I'll move this into `MuteIcon` so it can also run from `Start`. That way the icon matches the toggle's initial state before the panel hides itself, instead of showing whatever sprite the scene author left there.

Edge cases. A scene without a mute toggle wired leaves `tl_mute` null. Both `VolumeApply` and `MuteIcon` treat null as "not muted" and do nothing extra, so panels without the new control behave exactly as before. `MuteIcon` assumes `splist` has two entries, as `BannnerShow` already does. The slider event can run `SoundUpdate()` in the middle of a load while muted; it writes 0 to the sources and the current slider values to the fields, and the final `VolumeApply` in the load branch settles both the same way. `GsUp` and the speed slider are not involved.

Two examples. With no mute toggle, after a load of `bgm_volum` 0.3 and `bgs_volum` 0.6, the current code gives `as_bgm.volume` 0.3, `as_bgs.volume` 0.6 and `bgm_sd.value` 0.3. The new code gives the same three values, because `VolumeApply` sees no toggle and passes the copies through. Now take a mute toggle that is on, with the music slider dragged to 0.8. The current code, having no mute, would set `as_bgm.volume` to 0.8. The new code sets `bgm_volum` to 0.8 and `as_bgm.volume` to 0. Turning the toggle off then runs `MuteSwitch`, which sets `as_bgm.volume` to 0.8 and swaps the icon to `splist[1]`.

The header comment at the top of the file lists what the panel does, so it gets a clause about the mute. Its statement that the save stores the volumes stays true, since those are still the slider values.

A test should wire a mute toggle and switch it on. It should then check that both sources read 0 while `bgm_sd.value` and `bgm_volum` keep their levels. After `SoundUpdate(true)` with loaded values while muted, the sources should still be 0 and the sliders should show the loaded values. After switching off, the sources should return to those values and the icon's sprite name should go from "开" to "关". The existing assertions on `as_bgm.volume` 0.3 and the banner icon should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the settings panel: two sliders drive the music and ambient audio sources, gsmax sets the
- * speed slider's ceiling, and toggles switch the banner and the leaf and firefly effects. SaveGame
- * stores the volumes and gsmax and, after a load, calls SoundUpdate(true) to apply them.
+ * Runs the settings panel: two sliders drive the music and ambient audio sources, a mute toggle
+ * silences both without moving the sliders, gsmax sets the speed slider's ceiling, and toggles
+ * switch the banner and the leaf and firefly effects. SaveGame stores the volumes (the slider
+ * values, never the muted ones) and gsmax and, after a load, calls SoundUpdate(true) to apply them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
     public Toggle tl;//背景音开关
     public Toggle tl_luoye;//落叶开关
     public Toggle tl_yhc;//萤火虫开关
+    public Toggle tl_mute;//静音开关
     public static Toggle texiao;
     public Text txt_gsmax;
     public Text txt_boothnum;
@@ -43,6 +45,7 @@
         // toggle child 1; the panel then hides itself, after Awake has already set _in.
         gs_sd = transform.GetChild(0).GetComponent<Slider>();
         texiao = transform.GetChild(1).GetComponent<Toggle>();
+        MuteIcon();
         this.gameObject.SetActive(false);
     }
 
@@ -51,17 +54,28 @@
     }
     public void SoundUpdate(bool _bo = false) {
         if (!_bo) {
-            bgm_volum = as_bgm.volume = bgm_sd.value;
-            bgs_volum = as_bgs.volume = bgs_sd.value;
+            bgm_volum = bgm_sd.value;
+            bgs_volum = bgs_sd.value;
+            VolumeApply(bgm_volum, bgs_volum);
         } else {
-            // bgs_volum is copied first because setting a slider's value raises its change event;
-            // if that event calls SoundUpdate() it would overwrite bgs_volum with the old slider
-            // value before it is applied.
+            // Both volumes are copied first because setting a slider's value raises its change
+            // event; if that event calls SoundUpdate() it would overwrite bgs_volum with the old
+            // slider value before it is applied.
+            float _bgm = bgm_volum;
             float _bgs = bgs_volum;
-            as_bgm.volume = bgm_sd.value = bgm_volum;
-            as_bgs.volume = bgs_sd.value = _bgs;
+            bgm_sd.value = _bgm;
+            bgs_sd.value = _bgs;
+            VolumeApply(_bgm, _bgs);
             GsUp();
         }
+    }
+    /// <summary>
+    /// 按静音开关把音量应用到音频源，静音时滑块和保存的音量不变
+    /// </summary>
+    void VolumeApply(float _bgm, float _bgs) {
+        bool _mute = tl_mute != null && tl_mute.isOn;
+        as_bgm.volume = _mute ? 0f : _bgm;
+        as_bgs.volume = _mute ? 0f : _bgs;
     }
     public void GsDown() {
         // Below a ceiling of 5 a rewarded video is offered with id 2 and this panel as target; at
@@ -90,6 +104,23 @@
             tl.transform.GetChild(0).GetComponent<Image>().sprite = splist[1];
         }
     }
+    /// <summary>
+    /// 静音开关
+    /// </summary>
+    public void MuteSwitch() {
+        VolumeApply(bgm_volum, bgs_volum);
+        MuteIcon();
+    }
+    void MuteIcon() {
+        if (tl_mute == null) {
+            return;
+        }
+        if (tl_mute.isOn) {
+            tl_mute.transform.GetChild(0).GetComponent<Image>().sprite = splist[0];
+        } else {
+            tl_mute.transform.GetChild(0).GetComponent<Image>().sprite = splist[1];
+        }
+    }
     public void Skill_Open(int _id) {
         if (_id == 0) {
             luoye.gameObject.SetActive(tl_luoye.isOn);
